The closing log line that each placed prop writes gives only its measured size, the scale and the point it stands on or hangs from. It does not say how the item was placed. When a prop looks wrong in a room, nobody can tell from that line whether it was levelled, stood on its end, given a quarter turn to show its broad side, or measured by the picture on it. Nor can they tell whether its size was a fixed length or a clamped fraction of itself. The line should say these things in plain words, so a misplaced item can be explained from the log alone.

Copy takes a prop through several optional placements. Each one changes the box that decides the final scale. The `how.Level` branch clears the turn of the top-level parts. The `how.OnEnd` branch sets the copy's rotation to stand its longest axis upright. With `byPicture`, the box is replaced by what `Painted` finds. With `flatToFront`, the copy is turned 90 degrees about y when its x side is shorter than its z side. A negative `longest` is read as a fraction of the item's own longest side and clamped between 0.10 and 0.30. The summary line reports only the box, the scale and the point, so none of these choices can be read back from it.

That line is where I want the missing words. The DevTools dump lists each renderer but not the decisions that shaped the copy, so it does not cover this either. The choices are made in five separate blocks. I record each one as it happens in a small list of phrases and join them onto the end of the existing message. A single "how" value at the end cannot say whether `Painted` actually succeeded, or which axis `OnEnd` picked. Only the branches themselves know that.

The recording has to stay truthful. `OnEnd` has three outcomes. When x is longest the copy turns about z and x stands upright. When z is longest it turns about x and z stands upright. Otherwise nothing turns because y is already upright. I give each outcome its own phrase. The flat-to-front turn sets the rotation outright, as its comment says, so it undoes an earlier on-end turn. When that happens I drop the "stood on its end" phrase and say that the stand on end was undone. The log should not claim a turn that no longer holds. No present caller passes both an `OnEnd` choice and `flatToFront`, but the wording must still hold if one does.

The picture measure needs the same care. `Painted` may find nothing, and then the box stays the mesh measure. I keep a flag that is true only when the last `Painted` call replaced the box. The flat branch measures again after its turn, so the flag is reset there and follows that second call. `painted` comes from an out declaration inside a short-circuited condition, so I keep the if-statement shape and set the flag inside it. Writing `pictured ? painted : box` would not compile, because `painted` is not definitely assigned. When `byPicture` was asked for and gave nothing, the line says the meshes were used instead.

For the fraction case I keep the negated `longest` before it is overwritten, so the phrase can state the fraction and the 0.10..0.30 limits the code applies. Nothing about the scale itself changes. The computation is the same, only split over named steps.

Take a mounted call with `longest` -0.35, `how.OnEnd` set, and a box of 1.2 by 0.1 by 0.2. The x branch turns the copy, so x stands upright. The fraction gives 1.2 times 0.35, which is 0.42, clamped to 0.30, so the scale is 0.25. Today the line reads "look: <name> drawn" with the box, "at full size, shown at 0.250, stood on" and the point. With the change the same text is followed by "; stood on its end, x upright, sized at 0.35 of itself, held within 0.10..0.30".

Now take a banner call with `flatToFront` true, `longest` 0.5 and a box 0.05 by 1.0 by 0.8. The copy turns about y, is measured again at about 0.80 by 1.00 by 0.05, and is scaled by 0.5. The line gains "; turned broad side to the front". A call with no optional choices gets an empty list, so its line is exactly as it is today. That keeps existing log readers working.

Copy's return value, its arguments and every warning stay as they are, so callers are unaffected. Only the closing info line grows a suffix. A test should pin down four things. A call with no choices gives an unchanged line. Each `OnEnd` branch names the axis it stood upright. A flat turn after an on-end turn reports the undoing and not both turns. A picture measure that finds nothing is reported as a mesh measure.

@@ -204,6 +204,9 @@
                 return null;
             }
 
+            // How the copy was placed, in words, for the line logged at the end.
+            List<string> placed = new List<string>();
+
             // Levelled: the top-level parts lose their own turn. On its end: the
             // longest side is turned upright.
             if (how != null && how.Level)
@@ -212,6 +215,7 @@
                 foreach (Transform t in go.transform)
                     t.localRotation = Quaternion.identity;
                 Drawn(go, holder, out box);
+                placed.Add("levelled");
             }
             if (how != null && how.OnEnd)
             {
@@ -221,30 +225,47 @@
                 if (box.size.x >= box.size.y && box.size.x >= box.size.z)
                 {
                     go.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+                    placed.Add("stood on its end, x upright");
                 }
                 else if (box.size.z >= box.size.y && box.size.z >= box.size.x)
                 {
                     go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                }
+                    placed.Add("stood on its end, z upright");
+                }
+                else placed.Add("left as it was, y already upright");
                 Drawn(go, holder, out box);
             }
             // Measured by its picture: only what the picture on it covers counts.
-            if (byPicture && Painted(go, holder, out Bounds painted)) box = painted;
+            // pictured says whether the box now in use came from the picture.
+            bool pictured = false;
+            if (byPicture && Painted(go, holder, out Bounds painted)) { box = painted; pictured = true; }
 
             if (flatToFront && box.size.x < box.size.z)
             {
-                // This sets the rotation outright and replaces any turn made for OnEnd.
+                // This sets the rotation outright and replaces any turn made for OnEnd,
+                // so the log no longer claims that turn.
                 go.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
                 Drawn(go, holder, out box);
+                int undone = placed.RemoveAll(p => p.StartsWith("stood on its end"));
+                placed.Add(undone > 0
+                    ? "turned broad side to the front, which undid its stand on end"
+                    : "turned broad side to the front");
                 // Measured by its picture again, now that it is turned.
-                if (byPicture && Painted(go, holder, out painted)) box = painted;
-            }
+                pictured = false;
+                if (byPicture && Painted(go, holder, out painted)) { box = painted; pictured = true; }
+            }
+            if (pictured) placed.Add("measured by its picture");
+            else if (byPicture) placed.Add("measured by its meshes, the picture gave nothing");
 
             float longestSide = Mathf.Max(box.size.x, Mathf.Max(box.size.y, box.size.z));
 
             // Less than nothing means: about this fraction of whatever the object is.
             if (longest < 0f)
-                longest = Mathf.Clamp(longestSide * -longest, 0.10f, 0.30f);
+            {
+                float fraction = -longest;
+                longest = Mathf.Clamp(longestSide * fraction, 0.10f, 0.30f);
+                placed.Add("sized at " + fraction.ToString("0.00") + " of itself, held within 0.10..0.30");
+            }
 
             // For example, longest 0.3 on a side of 1.2 gives scale 0.25. A side of almost nothing
             // keeps scale 1, so there is no division by near zero.
@@ -321,7 +342,8 @@
             QUAVEVIOPlugin.Log.LogInfo("look: " + prefabName
                 + " drawn " + box.size.ToString("0.00")
                 + " at full size, shown at " + scale.ToString("0.000")
-                + ", " + (hang ? "hung from " : "stood on ") + point.ToString("0.00"));
+                + ", " + (hang ? "hung from " : "stood on ") + point.ToString("0.00")
+                + (placed.Count > 0 ? "; " + string.Join(", ", placed.ToArray()) : ""));
             return go;
         }
 
